Tie a debugger subscription to its channel's lifetime. A session whose channel ends just as it subscribes can stay attached to the group debugger forever, and each unsubscribe-and-resubscribe cycle leaves extra handlers on the channel. Neither should accumulate in a long-running process.

Subscribe stores the current OperationContext, hooks the channel's Closed and Faulted events with lambdas that call Unsubscribe, and then attaches to the GroupDebugger singleton. This has two gaps. If the channel has already closed when the lambdas are attached, Closed does not fire again, so nothing cleans up and the singleton's events keep the service object alive. Also, Unsubscribe detaches from the singleton and clears m_operationContext, but leaves the lambdas on the channel. It could not remove them anyway, because no reference to them is kept.

I use one named handler for both channel events, so that Unsubscribe can remove exactly what Subscribe added. Inside Subscribe I read the channel state after hooking the events. That order matters: if the state were checked first, the channel could still end between the check and the hook. With the hook in place, a channel that ends after the check raises its event, and the resulting Unsubscribe waits for m_operationContextLock until Subscribe has finished. I test only for Closed and Faulted, the states whose events may already have passed. A channel in Closing still has its Closed event to come, so it needs no special case.

Take a session that calls Subscribe, Unsubscribe and Subscribe again. Today its channel ends up with two Closed handlers and two Faulted handlers; afterwards it has one of each. For a channel that is already Closed on entry, today m_operationContext stays set and both debugger handlers stay attached. With the check, Subscribe calls Unsubscribe and returns before it attaches to the singleton, leaving m_operationContext null. The nested call is safe because the lock is re-entrant on the same thread.

Unsubscribe must touch the channel only while Subscribed is true, since a repeat call finds m_operationContext null. Its comment also needs rewording, because a run triggered by Faulted now normally detaches the Closed handler too. Tests should pin down the handler counts after a resubscribe, a Subscribe on a closed channel and on a faulted one, and a second Unsubscribe having no effect.

@@ -54,8 +54,18 @@
                 }
 
                 m_operationContext = OperationContext.Current;
-                m_operationContext.Channel.Closed += (s, e) => Unsubscribe();
-                m_operationContext.Channel.Faulted += (s, e) => Unsubscribe();
+                IContextChannel channel = m_operationContext.Channel;
+                channel.Closed += ChannelEnded;
+                channel.Faulted += ChannelEnded;
+
+                // A channel that ended before the handlers were added may not raise the events
+                // again, so check its state only once they are in place.
+                CommunicationState state = channel.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    Unsubscribe();
+                    return;
+                }
 
                 Singleton<GroupDebugger>.Instance.StatusUpdated +=
                     GroupDebuggerStatusUpdated;
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// Can run more than once, from both Closed and Faulted. Removing a handler that isn't
+        /// Can run more than once, by client call or channel event. Removing a handler that isn't
         /// attached leaves the event unchanged, so extra calls have no effect.
         /// </summary>
         public void Unsubscribe()
@@ -77,9 +87,17 @@
                 Singleton<GroupDebugger>.Instance.StatusUpdated -=
                     GroupDebuggerStatusUpdated;
 
+                if (Subscribed)
+                {
+                    m_operationContext.Channel.Closed -= ChannelEnded;
+                    m_operationContext.Channel.Faulted -= ChannelEnded;
+                }
+
                 m_operationContext = null;
             }
         }
+
+        private void ChannelEnded(object sender, EventArgs e) => Unsubscribe();
 
         public void RequestRootNode(RootNodeType rootNodeType)
         {
